Accepting pack-out orders from the inbox leaves the screen out of date. Accepting ordinary items reloads the inbox and the project list, but when a pack-out import is accepted nothing in the accept path does so, and the user still sees the old rows. In a mixed selection the busy state also ends as soon as either the imports or the ordinary items are done, while the other half is still running. Accepted pack-out orders should bring the inbox and project list up to date without a manual refresh, and one Accept should stay busy until everything it started has finished.

OnAccept splits the selection in two. Ordinary stamps go out together through AcceptSmartObjects, and each pack-out row opens its own import through OpenPackOutImportView. The two halves treat the result very differently, and that difference is what I need to close.

On the ordinary side every outcome calls Refresh with ItemsAdded and then RefreshProjectSL, and full success also calls RefreshPriceList. On the pack-out side the callback of AcceptPackOutSmartObject receives success and error but passes only error to the view. The success value is ignored, so this path never asks for a reload. The interface model might trigger one by itself, which still has to be checked, but the ordinary branches do not rely on that and I see no reason for pack-outs to.

The busy state has a related cause. IsBusy is set once for the whole Accept, yet it is cleared independently by two parties: the pack-out counter when it reaches zero, and each ordinary branch when the server answers. Neither knows about the other. The counter covers imports only, so in a mixed selection whichever half ends first declares the whole action finished.

Take one ordinary item and two pack-out orders. Today count starts at 2 and the ordinary call is outside it. If the server answers the ordinary call first, that branch sets IsBusy to false while both imports are pending. With the new lines the run starts with 3 parts; the ordinary answer takes it to 2, the inbox and projects reload at that point as they do now, and IsBusy stays true until the imports are done too.

Now take a single pack-out order that the server accepts. Today count goes from 1 to 0, IsBusy becomes false, and no reload is requested. With the new lines the run starts at 1, goes to 2 when the import sends its accept request, and the success is recorded. Once the view has reported completion and the server callback has returned, the run reaches 0, the inbox and project list reload once, and only then does IsBusy become false.

I count the server request as a part of its own instead of trusting the view's completion alone. The view probably reports completion after it has received the answer, but nothing in OnAccept guarantees that order. If the view finished first, a flag read at that moment would miss the acceptance and the reload would be lost. Raising the count before the request and lowering it after the callback makes the order irrelevant. It also covers an import that fails once and is tried again from the same view, because each attempt raises and lowers the count by the same amount.

The simplest alternative is to call Refresh directly inside the pack-out callback. With three pack-outs that means three reloads, some of them while other import views are probably still open, and it does nothing for the busy state. A second counter beside the existing one would also work, but then two pieces of state would have to agree about when the action ends. One small object per Accept, holding the pending count and whether a reload is owed, keeps that decision in one place.

I considered holding back the ordinary reload as well, so that every Accept reloads exactly once at the end. I decided against it. The ordinary branches reload before showing a warning, and a user with an import open would have to wait to see the ordinary items leave the list. So the ordinary reload keeps its timing, and the pack-out reload happens at the end only if it is still owed.

That leaves a possible duplicate. If the pack-outs are accepted first and the ordinary answer comes last, the ordinary reload already shows the accepted pack-outs, and a second one right after it would be waste. RefreshNow therefore clears the owed reload before it runs. It clears first on purpose: an acceptance recorded while the reload is under way sets the flag again and gets its own reload, at worst one too many, never one too few.

The existing counter has a weak spot that I remove on the way. It decrements under a lock but compares count with 0 outside it, so two completions on different threads could both see 0. Clearing IsBusy twice is harmless, but reloading twice is not quite. EndPart decides inside the lock whether it was the last part, and calls out only after releasing it, so a refresh or a handler on IsBusy never runs while the lock is held.

Cancelled and failed imports need care. If the user closes an import without accepting, no success is recorded, the part ends, and IsBusy clears without a reload, as today. If the server refuses, the error text still reaches the view through onComplete, and again no reload is owed. When one of three imports succeeds and two are cancelled, the lists reload once at the end, which is right because one row has changed.

There is one cost. Since the server request now counts, an accept callback that never arrives would keep the inbox busy even after its view has closed. The ordinary path already depends on its callback in the same way, and showing an unfinished request as busy is the honest answer, so I accept that. If an Accept finds no rows at all, the part count is 0, IsBusy is not set, and nothing is started, as before.

For an ordinary-only selection the sequence stays what it is: inbox, projects, then prices on success or a warning where one applies, then IsBusy to false. The two screens that create this view model pass the same three constructor arguments and feed it counts through SetCounts; neither is touched, since the new pieces are all private. The pair of reload calls moves into RefreshInboxAndProjects so that both halves share it. The comments that describe how IsBusy is cleared have to follow the new rule.

A test should drive the callbacks by hand. It should pin that one accepted pack-out gives one reload before IsBusy turns false, in both orders of view completion and server answer. It should pin that a cancelled import gives no reload, that a mixed selection stays busy until the slower half is done, and that pack-outs accepted before the ordinary answer do not cause a second reload. An ordinary-only Accept should keep its present sequence of calls.

@@ -4,7 +4,8 @@
  * through the interface model with asynchronous callbacks. Each selection change recomputes the
  * three command states, and row activation reuses Accept. Accept splits the selection into
  * ordinary stamps, accepted in one call, and pack-out orders, each routed through the
- * OpenPackOutImportView callback, with IsBusy cleared as callbacks finish. Inbox counts arrive as
+ * OpenPackOutImportView callback. One AcceptRun follows both halves: it clears IsBusy when the last
+ * part is done and reloads the lists if pack-out orders were accepted. Inbox counts arrive as
  * a dictionary keyed by inbox paths and are copied into the sub-category counts, and Cleanup
  * detaches the two handlers the constructor attaches.
  */
@@ -226,71 +227,71 @@
 													   where row.TypeInt == (int)SmartObjectTypeEnum.MeridianOrderPackOut
 													   select row).ToArray();
 
-			if (stamps.Any() || packOutRows.Any())
+			// Each pack-out import is one part, and all ordinary stamps together are one more.
+			// Example: two pack-out rows and five ordinary rows start at 3.
+			int partCount = packOutRows.Length + (stamps.Any() ? 1 : 0);
+			if (partCount > 0)
 				IsBusy = true;
 
-			// count holds how many pack-out imports are still pending, and the array doubles as
-			// the lock object for the decrement.
-			if (packOutRows != null) {
-				int count = packOutRows.Count();
-				var lockObj = packOutRows;
-				// Each import completion lowers the count; the one that brings it to zero clears
-				// IsBusy. Example: three pack-out rows start at 3 and the third callback reaches
-				// 0.
-				Action onCompleteIfLast = () => {
-					lock (lockObj) {
-						count--;
-					}
-					if (count == 0)
-						IsBusy = false;
-				};
-				foreach (XactNetSmartObjectGridRow row in packOutRows) {
-					// The import view supplies the profile and project codes; the lambda accepts
-					// that row's stamp on the server and reports only the error text back to the
-					// view.
-					OpenPackOutImportView.RunAction(row.Insured, row.ClaimNumber,
-						(profileCode, projCode, onComplete) =>
-							_interfaceModel.AcceptPackOutSmartObject(row.Stamp, profileCode, projCode, (success, error) =>
-								onComplete.RunAction(error)),
-						onCompleteIfLast);
-				}
+			var run = new AcceptRun(partCount, RefreshInboxAndProjects, () => IsBusy = false);
+
+			foreach (XactNetSmartObjectGridRow row in packOutRows) {
+				// The import view supplies the profile and project codes; the lambda accepts that
+				// row's stamp on the server and reports only the error text back to the view. The
+				// request is a part of its own, so the run also waits for the server when the view
+				// completes first.
+				OpenPackOutImportView.RunAction(row.Insured, row.ClaimNumber,
+					(profileCode, projCode, onComplete) => {
+						run.BeginPart();
+						_interfaceModel.AcceptPackOutSmartObject(row.Stamp, profileCode, projCode, (success, error) => {
+							if (success)
+								run.MarkPackOutAccepted();
+							onComplete.RunAction(error);
+							run.EndPart();
+						});
+					},
+					run.EndPart);
 			}
 
 			// All ordinary stamps go to the server in a single call, and every branch below ends
-			// by clearing IsBusy.
+			// by ending their part of the run.
 			if (stamps.Any())
 				_interfaceModel.AcceptSmartObjects(stamps, (success, error, errorType, errorStamp) => {
 					if (success) {
-						Refresh(RefreshPagedDataEventArgs.RefreshReason.ItemsAdded);
-						JalterelMessage.Instance().RefreshProjectSL();
+						run.RefreshNow();
 						JalterelMessage.Instance().RefreshPriceList();
-						IsBusy = false;
+						run.EndPart();
 					} else if (errorType == XactNetErrorTypeEnum.ErrorRequestErrorReceived) {
 						OnAskYesNoQuestion(error, (shouldMarkCompleteAndAccept) => {
 							if (shouldMarkCompleteAndAccept) {
 								_interfaceModel.AcceptUpdateSmartObjectsForCompletedProject(errorStamp, (markCompleteAndAcceptSuccess, markCompleteAndAcceptError) => {
-									Refresh(RefreshPagedDataEventArgs.RefreshReason.ItemsAdded);
-									JalterelMessage.Instance().RefreshProjectSL();
+									run.RefreshNow();
 									if (!markCompleteAndAcceptSuccess)
 										SendWarning(markCompleteAndAcceptError);
-									IsBusy = false;
+									run.EndPart();
 								});
 							} else {
-								Refresh(RefreshPagedDataEventArgs.RefreshReason.ItemsAdded);
-								JalterelMessage.Instance().RefreshProjectSL();
-								IsBusy = false;
+								run.RefreshNow();
+								run.EndPart();
 							}
 						});
 					} else {
 						// Any other failure still refreshes, and a warning is shown only when the
 						// error text is not blank.
-						Refresh(RefreshPagedDataEventArgs.RefreshReason.ItemsAdded);
-						JalterelMessage.Instance().RefreshProjectSL();
+						run.RefreshNow();
 						if (!String.IsNullOrWhiteSpace(error))
 							SendWarning(error);
-						IsBusy = false;
+						run.EndPart();
 					}
 				});
+		}
+
+		/// <summary>
+		/// Reloads the two lists that any accepted item can change.
+		/// </summary>
+		private void RefreshInboxAndProjects() {
+			Refresh(RefreshPagedDataEventArgs.RefreshReason.ItemsAdded);
+			JalterelMessage.Instance().RefreshProjectSL();
 		}
 
 		private void OnInfo() {
@@ -386,6 +387,65 @@
 
 		#endregion
 
+		#region AcceptRun
+
+		/// <summary>
+		/// Follows one Accept until every part of it has finished. The callbacks passed in are
+		/// never run while the lock is held.
+		/// </summary>
+		private class AcceptRun {
+			private readonly object _lockObj = new object();
+			private readonly Action _refresh;
+			private readonly Action _onFinished;
+			private int _pendingParts;
+			private bool _needsRefresh;
+
+			public AcceptRun(int pendingParts, Action refresh, Action onFinished) {
+				_pendingParts = pendingParts;
+				_refresh = refresh;
+				_onFinished = onFinished;
+			}
+
+			public void BeginPart() {
+				lock (_lockObj) {
+					_pendingParts++;
+				}
+			}
+
+			/// <summary>
+			/// Makes the run refresh at its end, unless RefreshNow is called before that.
+			/// </summary>
+			public void MarkPackOutAccepted() {
+				lock (_lockObj) {
+					_needsRefresh = true;
+				}
+			}
+
+			public void RefreshNow() {
+				// Cleared first, so an acceptance that arrives during the refresh gets its own.
+				lock (_lockObj) {
+					_needsRefresh = false;
+				}
+				_refresh();
+			}
+
+			public void EndPart() {
+				bool needsRefresh;
+				lock (_lockObj) {
+					_pendingParts--;
+					if (_pendingParts != 0)
+						return;
+					needsRefresh = _needsRefresh;
+				}
+
+				if (needsRefresh)
+					RefreshNow();
+				_onFinished();
+			}
+		}
+
+		#endregion
+
 		#region InboxPagedDataHandler
 
 		/// <summary>
